Deleting a database backup task runs several slow and separate steps: the local backup items go first, then the scheduled task, then the local records, then the task on the server. The caller learns nothing until the whole call returns or throws, so a task with many backups looks stuck and a failure does not say how far the deletion got. Let a caller optionally follow a deletion step by step, including how many backup items are involved. Existing calls must behave as they do now, and a faulty listener must never stop a deletion.

Today `DeleteTaskAsync(long taskId)` is a single awaitable with a single answer. Its summary says it returns true once every step has finished, returns false only when the task is running, and throws for failed checks and failing steps. Between the call and that answer there is no signal at all, even though the body does four quite different pieces of work.

Those pieces differ in cost and in consequence. `DeleteDatabaseBackupItemsLocalBulkAsync` removes backup items, including those on local storage, so its duration probably grows with the number of items. `DeleteScheduledTaskAsync` talks to the scheduling service, the repository updates write local rows, and `DeleteBulkTaskAsync` goes to the server. A user waiting on one of these cannot tell which it is, nor whether two items or two hundred are being removed.

The silence hurts most on failure. The comment beside the scheduling step already says that when it throws, the local items are gone but neither local row is saved as deleted. A failure in the server call comes after both rows are saved. These are very different situations for a caller, yet in both it only receives an exception and has to guess the stage from its type or text.

The information exists inside the method, so the fix is to hand it out at the points where one step ends and the next begins. The standard `IProgress<T>` interface suits this: it lives in `System`, needs no new import, and lets an interactive caller use `Progress<T>` to get back to its own context. An event on `TaskManager` would be the obvious alternative, but every subscriber would then hear about every deletion and would have to filter by id and unsubscribe. A receiver passed with the call belongs to that one deletion.

I also considered letting callers poll, perhaps by storing a step beside the id in `_taskChangeList`. That list holds plain ids which the method adds at the start and removes in `finally`, and turning it into a state table would touch every reader of it. It would also lose the step exactly when it matters, because the id is removed on failure. Pushing each step to the caller avoids both problems.

The existing signature has to stay. The class implements `ITaskManager`, which probably declares the one-argument method, and a method with an extra optional parameter does not satisfy an interface member that lacks it. So the one-argument method remains and forwards with no receiver, and the body moves under an overload that takes one. The forwarding method returns the inner task directly, so results and exceptions reach the awaiting caller as before.

That leaves a limit to be honest about. `TaskManager` is registered in the API service's startup, and code that resolves it through the interface will not reach the new overload until the interface declares it too. That belongs in the interface's own source and can follow separately; the class can offer the capability first without disturbing any other implementation.

Each report is made just before its step starts, not after it ends. If a step throws, the latest report then names the step that was under way, which is what the caller wants to know. Reporting afterwards would name the last success and leave the caller to work out what came next. For the same reason I want no "completed" value: the returned true already says that, and a second signal for the same fact could disagree with it.

The first report comes after the item list is loaded, because it carries the item count. This gives a useful rule: if the call ends without any report, no removal has begun. That covers a refused or running task as well as a failing item query. I take the count once, before the bulk delete, since that method receives the list itself and I have not checked whether it empties it. Every report of one deletion therefore carries the same number.

Take task 7 with 240 backup items and a server call that throws. Under the present lines the caller waits and then gets the exception, nothing more. Under the new lines the receiver gets four reports, all with task id 7 and count 240: `DeletingBackupItems`, `DeletingScheduledTask`, `MarkingTaskDeleted` and `DeletingServerTask`. The same exception follows, and the caller now knows that only the server side is in doubt. If the scheduling service refuses instead, the reports stop at `DeletingScheduledTask` and the "ScheduledTask not deleted." exception arrives as it does now.

Now take a task that is running. The one-argument call returns false today and still does. With a receiver the answer is also false and nothing is reported. A task with no backup items still goes through all four steps with a count of 0, because the bulk delete is called with an empty list today and I see no reason to skip it or to hide the step.

A receiver is foreign code running in the middle of a destructive sequence. An `IProgress<T>` implementation that reports synchronously can throw, and without protection that would abandon the deletion after the items are gone, over nothing more than a display problem. So the reporting goes through a small helper that catches the exception, logs a warning with the task id and the step, and carries on. The helper does nothing when there is no receiver, so ordinary calls never even build a report.

Ordering deserves a note as well. `Progress<T>` posts its callbacks, and without a synchronization context they may run on pool threads, so they can arrive out of order or after the call has finished. The enum values rise in the order the steps run, which lets such a receiver keep the highest step it has seen. They start at 1 so that an unset value is not mistaken for the first step.

Tests should use a simple synchronous receiver that records what it gets. They should pin the four steps in order with a constant count on success, the last reported step when the scheduling service or the server client fails, and no report at all for a running task or a failed check. One more should use a receiver that always throws and confirm that the deletion still returns true and reaches the server call. Finally, the one-argument call should give the same results and exceptions as before.

@@ -5,7 +5,8 @@
  * task's backup items locally, deletes the scheduled task, marks both local rows deleted and
  * deletes the task on the server. `GetDatabaseBackupTasksAsync` reads the same list and reports
  * any listed task as locally updating, so a task being deleted shows that status until the
- * `finally` block removes its id.
+ * `finally` block removes its id. A caller may pass a progress receiver to follow a deletion. Each
+ * step is then announced just before it starts, with the number of backup items being deleted.
  */
 using Autofac;
 using AutoMapper;
@@ -34,13 +35,55 @@
 
 namespace Sytetor.Backup.Desktop.DatabaseBackup.Component
 {
+    /// <summary>
+    /// The steps of a task deletion. The values rise in the order in which the steps run.
+    /// </summary>
+    public enum TaskDeletionStep
+    {
+        /// <summary>The task's backup items are deleted locally.</summary>
+        DeletingBackupItems = 1,
+        /// <summary>The scheduled task is deleted.</summary>
+        DeletingScheduledTask = 2,
+        /// <summary>The local rows of the task are marked deleted.</summary>
+        MarkingTaskDeleted = 3,
+        /// <summary>The task is deleted on the server.</summary>
+        DeletingServerTask = 4
+    }
+    /// <summary>
+    /// Tells which step of a task deletion is about to start.
+    /// </summary>
+    public class TaskDeletionProgress
+    {
+        public TaskDeletionProgress(long taskId, TaskDeletionStep step, int backupItemCount)
+        {
+            TaskId = taskId;
+            Step = step;
+            BackupItemCount = backupItemCount;
+        }
+        public long TaskId { get; }
+        public TaskDeletionStep Step { get; }
+        /// <summary>
+        /// Number of backup items the task had when its deletion started. It is the same in every
+        /// report of one deletion.
+        /// </summary>
+        public int BackupItemCount { get; }
+    }
     public partial class TaskManager : TaskManagerBase, ITaskManager
     {
         /// <summary>
         /// Returns true once every step has finished. Returns false only when the task is running.
         /// Failed checks and failing steps throw instead.
         /// </summary>
-        public async Task<bool> DeleteTaskAsync(long taskId)
+        public Task<bool> DeleteTaskAsync(long taskId)
+        {
+            return DeleteTaskAsync(taskId, progress: null);
+        }
+        /// <summary>
+        /// Deletes the task like the overload above and announces each step to `progress` just
+        /// before it starts. If a step throws, the last announced step is the one that failed. If
+        /// nothing was announced, nothing has been removed. `progress` may be null.
+        /// </summary>
+        public async Task<bool> DeleteTaskAsync(long taskId, IProgress<TaskDeletionProgress> progress)
         {
             #region Condition Checks
 
@@ -85,14 +128,22 @@
                 //get task's database backup items list
                 var databaseBackupItemList = await _databaseBackupItemRepositoryFactory.ScopeAsync(async (repository) => (await repository.QueryLazyAsync(x => x.DatabaseBackupTask.TaskId == taskId)).ToList());
 
+                // Counted before the bulk delete gets the list, so every report carries the same number.
+                int backupItemCount = databaseBackupItemList.Count;
+
                 //delete local database backup items and database backup items on local storage
+                ReportTaskDeletionStep(progress, taskId, TaskDeletionStep.DeletingBackupItems, backupItemCount);
                 await DeleteDatabaseBackupItemsLocalBulkAsync(databaseBackupItemList);
 
                 //remove scheduled task
+                ReportTaskDeletionStep(progress, taskId, TaskDeletionStep.DeletingScheduledTask, backupItemCount);
                 var isSuccessfulExecuted = await _taskSchedulingService.DeleteScheduledTaskAsync(_taskSchedulingService.Context.MessageFactory.CreateServiceRequest(this, taskBase));
                 // By the time this throws, the local items are gone, but neither local row is
                 // saved as deleted yet. The cloud task delete below is then not attempted.
                 if (!isSuccessfulExecuted.IsSuccessful) throw Context.MessageFactory.CreateComponentException(this, "ScheduledTask not deleted.", isSuccessfulExecuted.Exception);
+
+                // One step covers both local rows, the backup task row and the base row.
+                ReportTaskDeletionStep(progress, taskId, TaskDeletionStep.MarkingTaskDeleted, backupItemCount);
 
                 //update database backup task
                 databaseBackupTask.StatusType = null;
@@ -107,6 +158,7 @@
                 taskBase = await _taskBaseRepository.UpdateAsync(taskBase);
 
                 //delete server task
+                ReportTaskDeletionStep(progress, taskId, TaskDeletionStep.DeletingServerTask, backupItemCount);
                 await _databaseBackupApiClient.DeleteBulkTaskAsync(taskBase.CloudId);
 
                 // `true` is reached only after the server delete has returned. An exception from
@@ -118,6 +170,24 @@
                 // The id is removed on both success and failure, so a failed delete does not leave
                 // the task flagged as changing.
                 _taskChangeList.Remove(taskBase.Id);
+            }
+        }
+        /// <summary>
+        /// Announces a deletion step to the receiver. Does nothing when there is no receiver.
+        /// </summary>
+        private void ReportTaskDeletionStep(IProgress<TaskDeletionProgress> progress, long taskId, TaskDeletionStep step, int backupItemCount)
+        {
+            if (progress == null) return;
+
+            try
+            {
+                progress.Report(new TaskDeletionProgress(taskId, step, backupItemCount));
+            }
+            catch (Exception exception)
+            {
+                // A receiver that fails must not leave the task half deleted, so the deletion
+                // goes on without this report.
+                Logger.LogWarning(exception, "Task deletion progress could not be reported. Task Id: {Id}, Step: {Step}", taskId, step);
             }
         }
         /// <summary>
